The load and unload tests leave gaps. The order checks compare log positions only, so they pass when the line expected first is missing altogether. Nothing checks that unloading both plugins and loading them again in the same scene gives the same top-bar buttons as a normal start, with no doubles. The test that loads plugins by hand never looks at what its last unload leaves behind. Please make the order checks fail on a missing line, cover repeated reloads within one scene, and verify that every final unload leaves no mod objects or native patches. No existing check may get weaker.

The order checks are the clearest weakness. Both compare two IndexOf results with a less-than sign, and IndexOf returns -1 when the text is absent. A missing second line is caught, because a real position is never below -1. A missing first line is not, because -1 is below any real position. The check is therefore sound in one direction and blind in the other.

Take a log that holds "Unloading [UiKit" at position 40 and no "Unloading [ConfigMenu" at all. The present assertion evaluates -1 < 40 and passes, although the thing it is named for never happened. With the new helper, Assert.Contains looks for "Unloading [ConfigMenu" first and fails, naming the absent text. For a healthy log with positions 10 and 40, both versions evaluate 10 < 40 and pass.

I considered a more general helper that walks through a list of texts, searching for each one after the end of the previous. That would quietly loosen the check: if the second text appeared both before and after the first, the walk would accept it, while today's comparison of first occurrences rejects it. So AssertOrder keeps that exact comparison and only adds the two presence checks in front of it. Anything that fails today still fails.

The second gap is about reloading. The scene-change test does load plugins by hand a second time, but it moves to the match scene before the UI becomes ready, and then asks only that one named button can be found with GameObject.Find. A second button beside it would satisfy Assert.NotNull just as well. It says nothing about a complete cycle of load, ready and unload in the scene where the game started.

The new test pins that cycle. It records the top-bar objects a normal start produces, insists there is at least one, unloads both plugins, and then goes through two rounds of loading by hand, waiting two frames, comparing and unloading. Two rounds matter because the first follows the unload of the plugins the host loaded, while the second follows the unload of plugins the test loaded itself. State that survives only the latter would escape a single round.

As an example, suppose the normal start gives one entry, "DM TopBar MelsaNex.ConfigMenu topbar-1". If a reload adds it twice, the list has two entries and Assert.Equal fails; if it adds none, the list is empty and it fails again. The present reload code would not notice the doubled case at all. I sort the names before comparing, because the position of a button among its siblings is not what this test is about and may reasonably differ after a reload.

I limit the comparison to names starting with "DM TopBar" rather than everything the mods add. Other added objects, such as the one whose name begins "MelsaNex UiKit [", may well carry details that differ between runtimes, and a test that tripped on those would be noise. The top-bar name is a safer basis: the scene-change test already expects the suffix topbar-1 after several loads, so the number probably starts afresh with each runtime.

The readiness count also belongs in each round. I take it before loading and expect exactly one more "game UI is ready" after two frames. The scene-change test already treats two frames as enough for a runtime whose top bar is hidden while it loads, so a visible bar should need no longer. Taking the count before the load means an announcement made too early, followed by another, would show up as two rather than one.

The cleanup check exists today as two assertions in the first test: no mod objects in the loaded scenes, and no method still patched by "MelsaNex.UiKit.native". Three tests now need that same pair, so I move it unchanged into AssertNothingLeft. The scene-change test gains it at its end, after one more frame, since the first test also lets a frame pass between unloading and looking. That covers an unload after a scene change for plugins loaded by hand.

Loading by hand is written out twice in the scene-change test, and the new test would make a third copy. LoadFresh keeps the present sequence, constructing and loading the UI kit before the config menu is even constructed, in case a constructor depends on the kit being loaded. UnloadFresh goes backwards through the returned array, which gives the config menu first and the kit second, as now. I keep it apart from the existing Unload, which looks instances up by guid in the chainloader and so would reach the host's instances, not these.

One detail in the scene-change test has to stay as it is: between the unload and the second load no frame runs, because the scenario depends on when the probes happen. I therefore do not put the cleanup check there, where objects awaiting destruction at the end of the frame could still be counted. The existing readiness counts, the scene load and the button lookup keep their places, so that test asserts everything it did before and then one thing more.

@@ -17,7 +17,7 @@
         string log;
         using (var run = new GameRun(null, "--uikit-demo"))
         {
-            Assert.True(run.Log.IndexOf("Loading [UiKit") < run.Log.IndexOf("Loading [ConfigMenu"));
+            AssertOrder(run.Log, "Loading [UiKit", "Loading [ConfigMenu");
             Assert.Contains("game UI is ready", run.Log);
             // The demo's and ConfigMenu's WhenReady callbacks.
             Assert.Contains("content registration point fired for 2 callback(s)", run.Log);
@@ -31,14 +31,37 @@
             // What the host's quit does before the engine reset: Unload in reverse load order, then the frame ends.
             Unload("MelsaNex.ConfigMenu", "MelsaNex.UiKit");
             run.Run("frames 1");
-            Assert.Empty(ModObjects());
-            Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), m => Harmony.GetPatchInfo(m).Owners.Contains("MelsaNex.UiKit.native"));
+            AssertNothingLeft();
 
             run.Host.Quit();
             log = run.Log;
         }
-        Assert.True(log.IndexOf("Unloading [ConfigMenu") < log.IndexOf("Unloading [UiKit"));
+        AssertOrder(log, "Unloading [ConfigMenu", "Unloading [UiKit");
         Assert.Contains("UI kit runtime disposed", log);
+    }
+
+    [Fact]
+    public void ReloadInTheSameSceneAddsTheTopBarButtonsOnce()
+    {
+        using var run = new GameRun();
+        var started = TopBarObjects();
+        Assert.NotEmpty(started);
+        Unload("MelsaNex.ConfigMenu", "MelsaNex.UiKit");
+        run.Run("frames 1");
+        AssertNothingLeft();
+
+        // Two rounds, so that the second one follows an unload of plugins loaded by hand.
+        for (var round = 0; round < 2; round++)
+        {
+            var ready = Count(run.Log, "game UI is ready");
+            var fresh = LoadFresh();
+            run.Run("frames 2");
+            Assert.Equal(ready + 1, Count(run.Log, "game UI is ready"));
+            Assert.Equal(started, TopBarObjects());
+            UnloadFresh(fresh);
+            run.Run("frames 1");
+            AssertNothingLeft();
+        }
     }
 
     [Fact]
@@ -60,22 +83,15 @@
         // first to see it, and one more probe confirms it.
         var bar = GameObject.Find("Main Menu/Top Right/Top Right Buttons");
         bar.SetActive(false);
-        var uikit = new MelsaNex.UiKit.Plugin();
-        uikit.Load();
-        var configMenu = new ConfigMenu.Plugin();
-        configMenu.Load();
+        var fresh = LoadFresh();
         bar.SetActive(true);
         var ready = Count(run.Log, "game UI is ready");
         run.Run("frames 2");
         Assert.Equal(ready + 1, Count(run.Log, "game UI is ready"));
 
         // Unloaded and loaded again in the menu, a scene change before the second probe starts the count again.
-        configMenu.Unload();
-        uikit.Unload();
-        uikit = new MelsaNex.UiKit.Plugin();
-        uikit.Load();
-        configMenu = new ConfigMenu.Plugin();
-        configMenu.Load();
+        UnloadFresh(fresh);
+        fresh = LoadFresh();
         ready = Count(run.Log, "game UI is ready");
 
         SceneManager.LoadScene("match");
@@ -84,14 +100,47 @@
         Assert.Equal(ready + 1, Count(run.Log, "game UI is ready"));
         Assert.NotNull(GameObject.Find("Interface/Meta/Buttons/DM TopBar MelsaNex.ConfigMenu topbar-1"));
 
-        configMenu.Unload();
-        uikit.Unload();
+        UnloadFresh(fresh);
+        run.Run("frames 1");
+        AssertNothingLeft();
     }
 
     private static void Unload(params string[] guids)
     {
         foreach (var guid in guids) ((BasePlugin)IL2CPPChainloader.Instance.Plugins[guid].Instance).Unload();
     }
+
+    // Loads new instances of both plugins by hand and returns them in load order.
+    private static BasePlugin[] LoadFresh()
+    {
+        var uikit = new MelsaNex.UiKit.Plugin();
+        uikit.Load();
+        var configMenu = new ConfigMenu.Plugin();
+        configMenu.Load();
+        return new BasePlugin[] { uikit, configMenu };
+    }
+
+    private static void UnloadFresh(BasePlugin[] plugins)
+    {
+        for (var i = plugins.Length - 1; i >= 0; i--) plugins[i].Unload();
+    }
+
+    // Both texts are in the log, and the first one appears before the second.
+    private static void AssertOrder(string log, string first, string second)
+    {
+        Assert.Contains(first, log);
+        Assert.Contains(second, log);
+        Assert.True(log.IndexOf(first) < log.IndexOf(second), $"'{first}' does not come before '{second}'");
+    }
+
+    // Unloaded plugins leave no object in the loaded scenes and no native patch.
+    private static void AssertNothingLeft()
+    {
+        Assert.Empty(ModObjects());
+        Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), m => Harmony.GetPatchInfo(m).Owners.Contains("MelsaNex.UiKit.native"));
+    }
+
+    private static List<string> TopBarObjects() => ModObjects().Where(n => n.StartsWith("DM TopBar")).OrderBy(n => n).ToList();
 
     private static int Count(string text, string part) => text.Split(part).Length - 1;
 
